The linear length unit codes are kept in two hand-written tables, one for reading engine codes and one for writing them, and nothing makes them agree. A unit added or corrected in only one of them can be read but not written, or the reverse, with no sign that anything is wrong. Each unit's code should be stated once and serve both directions. The few codes that are accepted on reading but never written should be clearly marked as such. A code claimed by two different units must be reported as an error. Every existing conversion must give the same result as today.

The read direction in `ConvertFromLinearLengthUnitCode` is a switch with thirty codes, each returning a `MeasuringUnit`, and a default that returns `MeasuringUnit.Unknown`. The write direction is a second switch, over `tbLengthUnitCode`, that returns an engine code for each unit. The comment at the head of the file says that the two mirror each other except where one unit has two engine codes. That is a promise kept by hand: the same pair, such as 7 and `Centimeter`, is written down twice, and no line of code compares the two copies.

The failure this invites is quiet. If someone adds a unit to the write switch alone, the converter hands out a code that it later reads back as `Unknown`. If someone adds it to the read switch alone, the unit comes in and cannot go out again. If a number is mistyped in one place, a length read in one unit may be written in another. Both switches still compile in all of these cases, so only a careful reader or a round-trip test would notice.

The compiler helps in one narrow case. Two equal case labels in the read switch are rejected, so one code cannot be given two meanings there. The write switch has no such protection, because two units may return the same number without complaint. I want to keep the useful half of that check and make it cover the write side as well.

The two directions are not equal partners, and that decides which table should survive. Writing is a proper function from unit to code: each unit has exactly one code that goes out. Reading accepts more: 48 and 20 both give `Decameter`, and 14 and 15 both give `NauticalMile`. From the write table I can work out all of the reading except those two extra codes. From the read table I cannot work out the writing without also saying which of two codes wins. So the write switch becomes the single statement of the pairs, and the read side is derived from it.

I considered moving everything into a list of rows with a flag for the preferred code. It would work, but it would rewrite both directions and add a row type and a flag that matters for only two units. Keeping the switch leaves the code for each unit in the form a maintainer already knows, with the comments about `Decameter` and `NauticalMile` beside the cases they explain.

I also considered deriving the write side by running the read switch over a range of integers. That needs an upper limit that somebody has to remember to raise, and it still leaves the choice between 48 and 20 open. Units can be enumerated honestly with `Enum.GetValues`, while codes cannot, which is another reason to start from the unit side.

The derived lookup is a static dictionary, `unitsByLinearLengthCode`, built once per process. `BuildUnitsByLinearLengthCode` walks the enum, asks the write table for each unit's code, and stores the reverse pair. A code of 0 means that the unit has no engine code, so it is skipped. That keeps 0 itself out of the dictionary, and reading 0 still gives `Unknown`. After that the builder adds the two codes that are only ever read, 20 and 14, from `readOnlyLinearLengthCodes`.

A static builder cannot call a public instance method, and `ConvertToLinearLengthUnitCode` has to stay an instance method because the class is used through `IUnitCodeConverter`. So the switch moves under a private static method, `GetWrittenLinearLengthUnitCode`, and the public method simply returns its result. `MisaLorUnitCodeConverter` creates the converter with the parameterless constructor and holds it as `IUnitCodeConverter`, and neither of those is affected.

Some concrete values show that the results hold. Reading 7 gives `Centimeter` today through its case label. Under the new code the builder asks for the code of `Centimeter`, gets 7, and the lookup for 7 returns `Centimeter`. Reading 20 gives `Decameter` today through a second label; afterwards it comes from the read-only list, and writing `Decameter` still gives 48. Reading 3 matches no label today and falls to the default, and afterwards it is missing from the dictionary, so `TryGetValue` fails and the method returns `Unknown`. `TryConvertFromLinearLengthUnitCode` therefore still sets `Unknown` and returns false for 3.

The conflict check lives in `AddLinearLengthCode`. If a code is already present for a different unit, it throws an `InvalidOperationException` that names the code and both units. Suppose a new unit were given 15 by mistake: the builder would meet 15 twice, once for that unit and once for `NauticalMile`, and stop. With the present write switch the same slip compiles, and 15 goes on being read as `NauticalMile` whatever was written. The check compares units and does not simply refuse a repeated key, because `Enum.GetValues` returns a value once for each name, and two names for one value would otherwise look like a conflict.

There is a trade in this. A clash among read codes is caught by the compiler today, and afterwards it is caught when the class is first used. Because the builder runs in a static initializer, the exception reaches the caller wrapped in a `TypeInitializationException`, and the class stays unusable for that process. I accept this: such a clash is a programming mistake in constants, it cannot depend on input, and any test that touches the converter meets it at once. With the present numbers it never fires.

The order of the two static fields matters, since C# runs static field initializers in textual order. If `unitsByLinearLengthCode` came first, the builder would find `readOnlyLinearLengthCodes` still null and fail. The comment on the read-only field says so, to stop someone from sorting the fields later. After initialization nothing writes to either dictionary, so concurrent reads through several converter instances are safe without a lock.

Several comments have to follow the code. The head of the file must stop speaking of two mirrored switches, and the remark in `TryConvertFromLinearLengthUnitCode` about a table below it would be false. The note that the survey units have codes of their own, 2, 11 and 9 against 4, 13 and 12 for foot, mile and yard, is worth keeping, so it moves to the surviving switch, where the ordinary units come before the survey ones. The remarks on `Decameter` and `NauticalMile` now also say where the second code of each is kept.

A test should pin down three things. For every `MeasuringUnit` whose written code is not 0, reading that code returns the same unit. Codes 20 and 14 read as `Decameter` and `NauticalMile`, while those units write as 48 and 15. Codes with no unit, such as 0, 3 and a negative number, read as `Unknown`. It is also worth listing all thirty present read pairs literally, because a round trip alone would not notice a wrong number that is now wrong in both directions at once.

@@ -1,11 +1,14 @@
 /*
  * Translates between the engine's integer linear unit codes and the MeasuringUnit enum in both
- * directions, and asks the engine which kind of unit a code denotes. The two switch tables mirror
- * each other except where one unit has two engine codes, in which case the reverse table picks a
- * single one. Each Try method wraps its plain converter and treats that converter's sentinel,
+ * directions, and asks the engine which kind of unit a code denotes. One switch table states the
+ * code that is written for each unit. The lookup for reading is derived from that table once, plus
+ * a short list of codes that are read but never written, for units that have two engine codes.
+ * Each Try method wraps its plain converter and treats that converter's sentinel,
  * Unknown or 0, as failure. GetUnitCodeType builds a fresh engine factory, catalog and unit
  * information object on every call instead of keeping them.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.CoordinateSystem.API;
 using OSGeo.MisaLor;
 
@@ -16,12 +19,28 @@
     internal class UnitCodeConverter : IUnitCodeConverter
     {
         /// <summary>
+        /// Engine codes that are understood when read but never written, because their unit is
+        /// written with another code. This field must stay above unitsByLinearLengthCode, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<int, MeasuringUnit> readOnlyLinearLengthCodes = new Dictionary<int, MeasuringUnit>
+        {
+            { 20, MeasuringUnit.Decameter },
+            { 14, MeasuringUnit.NauticalMile }
+        };
+
+        /// <summary>
+        /// Every linear code that can be read, with its unit. It is never changed once built.
+        /// </summary>
+        private static readonly Dictionary<int, MeasuringUnit> unitsByLinearLengthCode = BuildUnitsByLinearLengthCode();
+
+        /// <summary>
         /// Example: 19 sets Millimeter and returns true; 3 sets Unknown and returns false.
         /// </summary>
         public bool TryConvertFromLinearLengthUnitCode(int apiSpecificLengthCode, out MeasuringUnit tbLengthUnitCode)
         {
             // An unknown code yields MeasuringUnit.Unknown, so the result is false exactly when
-            // the code is not in the table below.
+            // the code is neither written for any unit nor listed as read-only.
             tbLengthUnitCode = ConvertFromLinearLengthUnitCode(apiSpecificLengthCode);
             return (MeasuringUnit.Unknown != tbLengthUnitCode);
         }
@@ -34,103 +53,13 @@
         {
             // Example: 7 gives Centimeter, and converting Centimeter back gives 7 again, so this
             // pair round-trips.
-            switch (apiSpecificLengthCode)
-            {
-                case 7:
-                    return MeasuringUnit.Centimeter;
-
-                case 18:
-                    return MeasuringUnit.Decimeter;
-
-                case 8:
-                    return MeasuringUnit.Kilometer;
-
-                case 1:
-                    return MeasuringUnit.Meter;
-
-                case 19:
-                    return MeasuringUnit.Millimeter;
-
-                case 48:
-                    return MeasuringUnit.Decameter;
-
-                case 20:
-                    return MeasuringUnit.Decameter;
-
-                case 21:
-                    return MeasuringUnit.Hectometer;
-
-                case 2:
-                    return MeasuringUnit.SurveyFoot;
-
-                // The survey units have their own codes (2, 11, 9), separate from the Foot, Mile
-                // and Yard cases below (4, 13, 12).
-                case 11:
-                    return MeasuringUnit.SurveyMile;
-
-                case 9:
-                    return MeasuringUnit.SurveyYard;
-
-                case 4:
-                    return MeasuringUnit.Foot;
-
-                case 6:
-                    return MeasuringUnit.Inch;
-
-                case 13:
-                    return MeasuringUnit.Mile;
-
-                case 49:
-                    return MeasuringUnit.Chain;
-
-                case 50:
-                    return MeasuringUnit.Link;
-
-                case 12:
-                    return MeasuringUnit.Yard;
-
-                case 26:
-                    return MeasuringUnit.BenoitChain;
-
-                case 30:
-                    return MeasuringUnit.BenoitLink;
-
-                case 24:
-                    return MeasuringUnit.ClarkeChain;
-
-                case 5:
-                    return MeasuringUnit.ClarkeFoot;
-
-                case 28:
-                    return MeasuringUnit.ClarkeLink;
-
-                case 43:
-                    return MeasuringUnit.IndianFoot;
-
-                case 42:
-                    return MeasuringUnit.IndianYard;
-
-                case 14:
-                    return MeasuringUnit.NauticalMile;
-
-                case 15:
-                    return MeasuringUnit.NauticalMile;
-
-                case 27:
-                    return MeasuringUnit.SearsChain;
-
-                case 39:
-                    return MeasuringUnit.SearsFoot;
-
-                case 31:
-                    return MeasuringUnit.SearsLink;
-
-                case 10:
-                    return MeasuringUnit.SearsYard;
-
-                default:
-                    return MeasuringUnit.Unknown;
-            }
+            MeasuringUnit tbLengthUnitCode;
+            if (unitsByLinearLengthCode.TryGetValue(apiSpecificLengthCode, out tbLengthUnitCode))
+            {
+                return tbLengthUnitCode;
+            }
+
+            return MeasuringUnit.Unknown;
         }
 
         /// <summary>
@@ -150,6 +79,15 @@
         /// </summary>
         public int ConvertToLinearLengthUnitCode(MeasuringUnit tbLengthUnitCode)
         {
+            return GetWrittenLinearLengthUnitCode(tbLengthUnitCode);
+        }
+
+        /// <summary>
+        /// The only place that pairs a unit with the code written for it. The lookup for reading
+        /// is derived from this table, so a unit added here works in both directions.
+        /// </summary>
+        private static int GetWrittenLinearLengthUnitCode(MeasuringUnit tbLengthUnitCode)
+        {
             switch (tbLengthUnitCode)
             {
                 case MeasuringUnit.Centimeter:
@@ -168,7 +106,7 @@
                     return 19;
 
                 // Decameter maps to 48, so a value read from code 20 is written back as 48, not
-                // 20.
+                // 20. Code 20 is kept in readOnlyLinearLengthCodes.
                 case MeasuringUnit.Decameter:
                     return 48;
 
@@ -193,6 +131,8 @@
                 case MeasuringUnit.Yard:
                     return 12;
 
+                // The survey units have their own codes (2, 11, 9), separate from the Foot, Mile
+                // and Yard cases above (4, 13, 12).
                 case MeasuringUnit.SurveyFoot:
                     return 2;
 
@@ -224,6 +164,7 @@
                     return 42;
 
                 // NauticalMile maps to 15, so a value read from code 14 is written back as 15.
+                // Code 14 is kept in readOnlyLinearLengthCodes.
                 case MeasuringUnit.NauticalMile:
                     return 15;
 
@@ -277,5 +218,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the table of written codes around and adds the read-only codes, so that every
+        /// code the converter writes can also be read.
+        /// </summary>
+        private static Dictionary<int, MeasuringUnit> BuildUnitsByLinearLengthCode()
+        {
+            var unitsByCode = new Dictionary<int, MeasuringUnit>();
+
+            foreach (MeasuringUnit unit in Enum.GetValues(typeof(MeasuringUnit)))
+            {
+                // 0 means that the unit has no engine code, so there is nothing to read back.
+                int code = GetWrittenLinearLengthUnitCode(unit);
+                if (0 != code)
+                {
+                    AddLinearLengthCode(unitsByCode, code, unit);
+                }
+            }
+
+            foreach (KeyValuePair<int, MeasuringUnit> readOnlyCode in readOnlyLinearLengthCodes)
+            {
+                AddLinearLengthCode(unitsByCode, readOnlyCode.Key, readOnlyCode.Value);
+            }
+
+            return unitsByCode;
+        }
+
+        /// <summary>
+        /// Throws if the code already belongs to a different unit, since it could then not be
+        /// read back reliably.
+        /// </summary>
+        private static void AddLinearLengthCode(Dictionary<int, MeasuringUnit> unitsByCode, int code, MeasuringUnit unit)
+        {
+            // The same unit may arrive twice if the enum has two names for one value, which is
+            // harmless.
+            MeasuringUnit knownUnit;
+            if (unitsByCode.TryGetValue(code, out knownUnit) && knownUnit != unit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Linear unit code {0} is assigned to both {1} and {2}.", code, knownUnit, unit));
+            }
+
+            unitsByCode[code] = unit;
+        }
     }
 }
